Reminders go out a fixed delay after the game is paused, with no regard for the time of day they reach the player. A building that finishes at three in the morning buzzes the phone at three in the morning, which is a good way to get notifications switched off altogether.

We want a nightly quiet period, set as a start and an end hour in the device's local time. A reminder due inside it should arrive when the period ends instead of being lost. It must be able to span midnight, and until someone configures it, reminders behave exactly as today.

All reminders go through registerNotification. It takes a delay and a type, and if the delay is over 60 it hands that same delay to LocalNotification.sendNotification. Nothing there asks what the clock will say when the delay runs out, so the hour of delivery is an accident of when the player paused and how long the job takes. The delays are most likely seconds: the blessing check divides its remaining time by 1000 before it takes off 180. That unit still has to be confirmed against LocalNotification, because the clock arithmetic depends on it.

Since every type passes through that one method, the adjustment belongs there. Putting it into the individual checks would mean repeating it, and it would mix two questions: a check such as checkBlessingTime says when something happens, while the quiet period is about when the player should hear of it. I also prefer moving a reminder to dropping it. A finished building is still worth knowing about at breakfast, and dropping it would lose the message for players who do not open the game in the meantime.

The threshold of 60 has to keep judging the original delay. If I moved the delay first, a result of 30 that is dropped now could grow into several hours and be sent, so turning the option on would create reminders for things that are practically done. I therefore adjust only inside the branch that has already passed the test, which leaves the choice of what gets sent as it is and changes only the time.

The two hours become public integer fields on the component, limited to 0 to 23 in the inspector, and equal values mean off. Both start at 0, so an unconfigured component passes its delay on untouched. Equal hours could also be read as quiet all day, but that would leave no moment to deliver anything, so off is the only useful meaning. Casts of the notification types to int, which the menu tests already make for constructionComplete and hungryDino, are not affected because the enum stays as it is.

Take hours 22 and 8 with the game paused at 20:00 and a delay of 14400. Today 14400 is sent and the phone rings at midnight. With the quiet period, midnight falls inside it, eight hours remain until 08:00, and the delay becomes 43200. Paused at 21:00 with a delay of 180, the reminder is due at 21:03, outside the period, so 180 goes through unchanged.

The span over midnight is the part that is easy to get wrong. When the start is smaller than the end, the hour must satisfy both bounds; when it is larger, satisfying either is enough. The end is then looked up on the delivery day and moved one day on if it has already passed, which covers 23:30 as well as 03:00. The start hour counts as quiet and the end hour does not, so a reminder due at exactly 08:00 stays put. I round the remaining time up, so a fraction of a second cannot place delivery just before the end.

Two consequences are acceptable, I think. Several types held back on the same night arrive together in the morning, though each keeps its own id. And the blessing reminder, which is scheduled 180 ahead of the end, may now arrive after the blessing is over; its key is noLongerBeBlessed, so the text probably still reads correctly, but the wording should be checked. A daylight saving change during the night can shift delivery by an hour, which does not justify extra code.

To make this testable I pass the current time and both hours into a public static method instead of reading the clock inside it. Tests should pin down equal hours, a daytime window such as 13 to 15, a window over midnight hit from both sides, and delivery exactly on the start and on the end hour.

@@ -3,7 +3,8 @@
  * DatabaseManager and cancels pending notifications. generateNotifications runs five checks; each
  * returns a delay, or a value of zero or less when there is nothing to report.
  * registerNotification sends delays over 60 with the localized game title and a message keyed by
- * the type name. Each type's int value is its notification id.
+ * the type name; one that would arrive during the quiet hours is held back until they end. Quiet
+ * hours are off by default. Each type's int value is its notification id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         	EOL
         }
 
+        /// <summary>
+        /// Local hour at which the quiet hours begin. Quiet hours are off while both hours are equal.
+        /// </summary>
+        [Range(0, 23)]
+        public int quietStartHour = 0;
+
+        /// <summary>
+        /// Local hour at which the quiet hours end. May be smaller than the start to span midnight.
+        /// </summary>
+        [Range(0, 23)]
+        public int quietEndHour = 0;
+
         DatabaseManager dbManager;
 
         
@@ -73,9 +86,12 @@
             // Delays of 60 or less are dropped, including the 0 or -1 the checks return when
             // nothing applies.
             if (eta > 60)
-                LocalNotification.sendNotification((int)type, eta,
+            {
+                long delay = deferPastQuietHours(eta, System.DateTime.Now, quietStartHour, quietEndHour);
+                LocalNotification.sendNotification((int)type, delay,
                                                dbManager.localeString("dialogs", "gameTitle"),
                                                dbManager.localeString("notifications", type.ToString()));
+            }
         }
 
         //Cancel all notifications
@@ -203,4 +219,26 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the delay in seconds, extended to the end of the quiet hours if it would run out
+        /// during them. With hours 22 and 8, a delay of 14400 at 20:00 gives 43200.
+        /// </summary>
+        public static long deferPastQuietHours(long eta, System.DateTime now, int startHour, int endHour)
+        {
+            if (startHour == endHour) return eta;
+
+            System.DateTime delivery = now.AddSeconds(eta);
+            bool afterStart = delivery.Hour >= startHour;
+            bool beforeEnd = delivery.Hour < endHour;
+
+            // A start later than the end means the quiet hours span midnight.
+            bool quiet = startHour < endHour ? (afterStart && beforeEnd) : (afterStart || beforeEnd);
+            if (!quiet) return eta;
+
+            System.DateTime quietEnd = delivery.Date.AddHours(endHour);
+            if (quietEnd <= delivery) quietEnd = quietEnd.AddDays(1);
+
+            return eta + (long)System.Math.Ceiling((quietEnd - delivery).TotalSeconds);
+        }
     }
